Skipping does nothing on the Slot156 progress panel. The view accepts the call and ignores it, so a spin that collects several icons makes the player sit through every fuse, ball flight and step animation, however often they skip. A skip during an increment should let the icon already under way land normally, then light all the remaining steps and their fuses at once, leaving the bar as the full animation would. The increment should then count as finished. A skip while nothing is being counted must not affect a later increment, and play without a skip should look as it does now.

The view has a public Skip method whose body is empty. A request to hurry things along therefore arrives and disappears. That matters most in IncrementProgress, which is the long animation here: for every counted icon it flies a ball to a step and then plays that step's "appear" state, waiting for each before going on. The time the player waits grows with the number of icons, and nothing in the view can shorten it.

The cause is deeper than the empty body. IncrementProgress gathers the actions of all icons into one flat list and hands the whole list to ActionLauncher.StartActionsAsync. After that call the view holds no point at which it could decide anything: the sequence is fixed and the launcher owns it. Setting a flag in Skip alone would achieve nothing, because no code would look at it between one icon and the next.

So I need a decision point between icons. The simplest one is to keep one action list per icon and start the lists one after another, awaiting each. Between two awaits the view can check whether a skip has arrived. If it has, the remaining lists are never started, and their steps go straight to the "on" state. That state is the one InitProgress already posts for filled steps, so the bar ends in a look the scene already supports.

I consider stopping the launcher in the middle of its sequence instead. That would react faster, but it leaves the ball hanging somewhere between the reels and the step, and it raises the question of whether the task the caller is awaiting still completes. It would also rest on launcher behaviour that nothing here exercises. Letting the current icon land costs at most one icon's worth of time and leaves no half-finished node behind, so I prefer it.

The second choice is how to remember the skip. A boolean needs a reset, and each place for the reset has a flaw: cleared at the start of an increment, it could wipe a skip meant for another one still running; cleared at the end, it could linger after an idle skip. A counter avoids this. Skip raises it by one, and each increment notes the value when it starts and compares later. An idle skip changes the number before the next increment reads it, so that increment plays in full. If two increments ever overlap, one skip reaches both.

Take a value of 5 with three icons, which fill steps 2, 3 and 4. Today one list covers all three, and a skip during the flight to step 2 changes nothing: the flights to steps 3 and 4 and their "appear" states still play to the end. With the new behaviour, step 2 finishes its own list, the comparison then sees a different count, and steps 3 and 4 receive "on" together with Fuses[2] and Fuses[3]. The returned task completes right after that.

Now take a value of 1 with one icon. There is a single list, for step 0, and it always starts, because the count is read immediately before the first comparison with no await between them. A skip during that flight finds nothing left to shorten, so the increment ends as it would today. The same fact protects the popup-opened message: it is the first action of the first icon, and since the first list is never dropped, the message is still posted once per increment with icons.

Lighting a step without animation has to cover the fuse as well, and InitProgress already contains exactly that pairing, with step 0 having no fuse before it. Rather than write the index arithmetic a second time, I move it into one small helper that both paths use. InitProgress keeps posting the same state to the same nodes in the same order, so the initial drawing of the bar does not change.

I keep IncrementProgress itself an ordinary method that builds everything first and then hands over to an asynchronous one. All the lists exist before the first one starts, as today, so a value smaller than the icon count still fails while the animation is being built and not halfway through it. The early return for a null or empty icon list stays too, and the launcher is still not started in that case.

One difference in unskipped play deserves a check. Where a single list ran through, there are now as many starts as there are icons, and the launcher probably picks up a new list on a frame pulse. At worst that adds a frame between icons, which nobody should notice after an "appear" state has been waited for, but it is worth watching on a real scene. The continuation after each await should also probably land on the game's own thread, and that needs confirming with the way the launcher completes its tasks.

Dynamites stay outside this. FallDynamite returns an action that its caller runs, so the view has no say in when it ends, and a skip cannot reach it from here. I say so in the comment on Skip so that nobody assumes more than it delivers. The base game view derives from this class and the free spin panel resolves it directly, so both gain the behaviour without any change to how they are built.

A test should pin four things. A skip during the first of three icons starts no further lists and leaves the other two steps and their fuses in "on". A skip before an increment leaves that increment playing every icon. An increment without a skip runs the lists in step order and completes only after the last. Finally, two skips during one increment behave like one, which follows from comparing for a difference and not for a particular number.

@@ -3,8 +3,9 @@
  * the reels to its step, and dynamites that drop from a step onto a reel icon. Initialize must run
  * before any other call. It finds the panel nodes in the game scene, reads animation lengths from
  * the first step, the first fuse and the ball, and creates the ActionLauncher that runs the
- * sequences. Animations are built as lists of interval actions and come back either as a Task from
- * the launcher or, for FallDynamite, as one action for the caller to run.
+ * sequences. Animations are built as lists of interval actions and come back either as a Task or,
+ * for FallDynamite, as one action for the caller to run. Skip cuts a running increment short: the
+ * icon under way still lands, and the steps after it light at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,12 @@
         private int _fuseBurnDuration;
 
         private int _progressBallDuration;
+
+        /// <summary>
+        /// Goes up by one with every Skip call. An increment compares it with the value it started
+        /// with, so a skip only reaches increments that are already running.
+        /// </summary>
+        private int _skipCount;
         
         /// <summary>
         /// Travel time, in milliseconds, of a dynamite from its step to the reel icon.
@@ -134,11 +141,7 @@
             for (var i = 0; i < size; i++)
             {
                 var stateName = i < value ? "on" : "off";
-                Steps[i].PostStateMachineEvent(stateName);
-
-                if (i > 0) {
-                    Fuses[i - 1].PostStateMachineEvent(stateName);
-                }
+                SetStepState(i, stateName);
             }
         }
 
@@ -149,13 +152,16 @@
                 return Task.CompletedTask;
             }
             
-            var actions = new List<AbstractIntervalAction>();
+            // One list of actions per icon, so that a skip can take effect between two icons.
+            var stepActions = new List<List<AbstractIntervalAction>>();
 
             // The icons fill the last icons.Count steps ending at value. With value 5 and 3 icons,
             // steps 2, 3 and 4 light in that order, each after its fuse, so value must be at least
             // icons.Count.
             for (var i = 0; icons != null && i < icons.Count; i++)
             {
+                var actions = new List<AbstractIntervalAction>();
+
                 if (i == 0)
                 {
                     // The popup-opened message is posted once, as the first action, and is not
@@ -172,12 +178,48 @@
 
                 actions.Add(GetFlyBallAction(icons[i], ProgressBall, Steps[stepIndex]));
                 actions.Add(Steps[stepIndex].PostStateMachineEventAndWait("appear"));
+
+                stepActions.Add(actions);
             }
 
             // A null or empty icon list produces no actions, so the launcher is not started.
-            if (!actions.Any()) return Task.CompletedTask;
-            
-            return ActionLauncher.StartActionsAsync(actions);
+            if (!stepActions.Any()) return Task.CompletedTask;
+            
+            return PlayIncrement(stepActions, value - stepActions.Count);
+        }
+
+        /// <summary>
+        /// Runs the action lists one after another; stepActions[i] belongs to the step at
+        /// firstStepIndex + i. Once Skip is called, the list under way plays to its end and the
+        /// steps after it are lit without animation.
+        /// </summary>
+        private async Task PlayIncrement(List<List<AbstractIntervalAction>> stepActions, int firstStepIndex)
+        {
+            var skipCount = _skipCount;
+
+            for (var i = 0; i < stepActions.Count; i++)
+            {
+                // Never true for the first list, so its popup-opened message is always posted.
+                if (_skipCount != skipCount)
+                {
+                    SetStepState(firstStepIndex + i, "on");
+                    continue;
+                }
+
+                await ActionLauncher.StartActionsAsync(stepActions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Posts the state to a step and to the fuse that leads to it. Step 0 has no such fuse.
+        /// </summary>
+        private void SetStepState(int stepIndex, string stateName)
+        {
+            Steps[stepIndex].PostStateMachineEvent(stateName);
+
+            if (stepIndex > 0) {
+                Fuses[stepIndex - 1].PostStateMachineEvent(stateName);
+            }
         }
 
         protected virtual AbstractIntervalAction GetFlyBallAction(IconIndex icon, ControlNode progressBall, ControlNode target)
@@ -204,7 +246,15 @@
             Panel.PostStateMachineEvent(isEnable ? "show" : "hide");
         }
         
-        public void Skip() { }
+        /// <summary>
+        /// Shortens a running IncrementProgress: the icon under way still lands, then the remaining
+        /// steps and their fuses light at once. Does nothing when no increment is running. Actions
+        /// returned by FallDynamite are run by their caller and are not affected.
+        /// </summary>
+        public void Skip()
+        {
+            _skipCount++;
+        }
 
         /// <summary>
         /// Returns one action for the caller to run. It puts the dynamite on the step and waits for
